Several tests in the rating calculator suite check only part of what the calculator produces. The age-thirty test looks at the deck BSRN alone. The crack-order test compares the four BSRN values but never the twelve cause ratings behind them. The wrong-combination test only checks that the error message goes away, not that the corrected ratings are right. Each test also spells out long property lists by hand. I want a simple way to compare a whole rating result: all cause ratings and all four component BSRN values. Those weak tests should use it so they cover the full result.

The suite drives the calculator through one helper, `Calculate`. It runs the location check and then, when that check returns an empty string, the symptom calculation. The results end up on two objects passed in by the caller: a `CauseMatrix` with twelve decimal ratings (five mechanical, three physical, four chemical) and a `BSRN` with four decimal values (Deck, Superstructure, Substructure, Foundation). Every test that wants to inspect those values writes the property names out again in an inline array.

Those repeated lists are awkward in themselves, but the bigger problem is that writing them out is tedious, so several tests stop early. `BridgeOfThirtyYearsTakesTheYoungAgeWeight` asserts only that `bsrn.Deck` is 1.2M. A boundary mistake at age thirty that shifted only the superstructure or foundation weighting would pass. `CrackRatingsDoNotDependOnTheOrderOfTheCracks` builds two `CauseMatrix` objects inline and throws them away, so an order dependence in the cause ratings goes unnoticed unless it happens to change the BSRN. The last part of `WrongCombinationIsReportedOnlyUntilTheInputsAreCorrected` checks only that the corrected run returns "". Its own comment says the error must not carry over, but the ratings of that run are never looked at.

The small feature I want is a way to read a whole result as data. I will add two private helpers next to `Calculate`. `CauseRatings` returns the twelve cause ratings in matrix order, mechanical then physical then chemical. `BsrnRatings` returns the four component values in the order the tests already use. Both return `decimal[]`. The existing assertions already compare `decimal` arrays with `Assert.Equal`, so element-wise exact comparison with no tolerance carries over unchanged, as the comment in the first test requires.

I considered going the other way: one helper that takes expected values and asserts everything at once. That would force every caller to supply all sixteen numbers. The comparison tests have no literal expected values at all. They compare one run against another. Returning arrays serves both uses: literal expectations on one side, or a second run on the other.

In the two tests that pin literal values, the coastal crack case and the young spalling case, I will only swap the BSRN actual-side array for `BsrnRatings(bsrn)`. The expected arrays stay the same: 2.125M, 2.125M, 2.125M, 1.875M in the first and 1.75M, 1.55M, 1.55M, 1.55M in the second. So those checks are exactly as strict as before. I will leave their cause assertions as three grouped arrays. Mechanical, physical and chemical failures then still report separately, which is easier to read than one twelve-element mismatch.

For the age boundary I will keep the existing deck assertion and add a test next to it. That test calculates a symptom-free bridge at age 30 and one at age 20 and requires both full results to be equal. The existing test name says thirty takes the young age weight, and the young test already treats twenty as young, so age 30 should rate identically to age 20 on every cause and every component. Today, with `NoSymptoms(30)`, the only pinned fact is Deck 1.2M. With the new test, the other three BSRN values and all twelve cause ratings at 30 must also match those at 20. This probably holds only if the calculator applies a single young weighting up to and including thirty. That is what the test exists to pin down.

In the crack-order test, I will keep the matrices in named variables instead of constructing them inline. I will then compare `CauseRatings(firstMatrix)` with `CauseRatings(secondMatrix)` as well as the BSRN arrays. The vertical crack (detail 1, location 1, severity 2) and the horizontal one (detail 2, component 1, severity 3) stay as they are, and so do the two-entry lists. The test still shows that the calculation does not need all four crack details. The new cause comparison is strictly stronger than the old BSRN-only comparison, and the BSRN comparison remains through the helper.

For the carry-over test, the first half stays untouched: spalling location 0 must still produce a message containing "Spalling - Location Should be Single OR Multiple Locations". After the location is set to 1, the corrected run still has to return "", but now into named objects. I will then build a clean bridge the way the test's own setup does, `NoSymptoms(20)` with spalling location 1 and severity 2, and calculate it into fresh objects. Both full results must match. If the refused attempt left a trace anywhere, for instance in state the calculator keeps between calls, the corrected ratings would differ from the clean ones and the test would fail.

I order the clean calculation after the corrected one on purpose. Any leftover from the failed attempt would most plausibly affect the very next calculation, which is the corrected one. The clean run follows a successful calculation, so it serves as the reference. If leftover state also came from successful runs, the repeated-run comparisons would show it too.

The helpers do not call anything new on the calculator. They only read properties the file already reads: `MECH_M1` through `MECH_M5`, `PHY_P1` through `PHY_P3`, `CHEM_C1` through `CHEM_C4`, and the four BSRN properties. So no new import is needed, and nothing outside the test class changes. `NoSymptoms` and `Calculate` keep their signatures and behaviour. The comment on `Calculate` about "" meaning success stays true.

None of this loosens a check. The literal expected values in the first two tests survive verbatim. The deck assertion at age thirty stays. The BSRN order comparison is the same four pairs through a helper. The only things added are new equalities: between age 30 and age 20, between the two crack orders' cause ratings, and between the corrected run and a clean one.

One edge case to keep in mind: the age-boundary and carry-over comparisons would also pass if the calculator returned all zeros in both runs. The literal-value tests already rule that out for the same code paths, and the age-thirty deck value of 1.2M still anchors that comparison to a real number. So an equality between two degenerate results cannot hide a broken calculator.

@@ -32,6 +32,20 @@
             return string.IsNullOrEmpty(error) ? RatingCalculator.CalculateCauseFromSymptom(symptoms, cm, bsrn) : error;
         }
 
+        /// <summary>The twelve cause ratings in matrix order: mechanical, then physical, then chemical.</summary>
+        private static decimal[] CauseRatings(CauseMatrix cm)
+        {
+            return new[] { cm.MECH_M1, cm.MECH_M2, cm.MECH_M3, cm.MECH_M4, cm.MECH_M5,
+                           cm.PHY_P1, cm.PHY_P2, cm.PHY_P3,
+                           cm.CHEM_C1, cm.CHEM_C2, cm.CHEM_C3, cm.CHEM_C4 };
+        }
+
+        /// <summary>The BSRN of the four components: deck, superstructure, substructure, foundation.</summary>
+        private static decimal[] BsrnRatings(BSRN bsrn)
+        {
+            return new[] { bsrn.Deck, bsrn.Superstructure, bsrn.Substructure, bsrn.Foundation };
+        }
+
         [Fact]
         public void CoastalBridgeWithSevereVerticalCrackAtSupport()
         {
@@ -47,7 +61,7 @@
             Assert.Equal(new[] { 1.625M, 1.125M, 1.125M, 1.625M, 1.125M }, new[] { cm.MECH_M1, cm.MECH_M2, cm.MECH_M3, cm.MECH_M4, cm.MECH_M5 });
             Assert.Equal(new[] { 1.75M, 1.125M, 1.625M }, new[] { cm.PHY_P1, cm.PHY_P2, cm.PHY_P3 });
             Assert.Equal(new[] { 1.25M, 1.75M, 1.75M, 1.25M }, new[] { cm.CHEM_C1, cm.CHEM_C2, cm.CHEM_C3, cm.CHEM_C4 });
-            Assert.Equal(new[] { 2.125M, 2.125M, 2.125M, 1.875M }, new[] { bsrn.Deck, bsrn.Superstructure, bsrn.Substructure, bsrn.Foundation });
+            Assert.Equal(new[] { 2.125M, 2.125M, 2.125M, 1.875M }, BsrnRatings(bsrn));
         }
 
         [Fact]
@@ -64,7 +78,7 @@
             Assert.Equal(new[] { 1.65M, 1.1M, 1.1M, 1.65M, 1.65M }, new[] { cm.MECH_M1, cm.MECH_M2, cm.MECH_M3, cm.MECH_M4, cm.MECH_M5 });
             Assert.Equal(new[] { 1.1M, 1.1M, 1.1M }, new[] { cm.PHY_P1, cm.PHY_P2, cm.PHY_P3 });
             Assert.Equal(new[] { 1.4M, 1.1M, 1.1M, 1.1M }, new[] { cm.CHEM_C1, cm.CHEM_C2, cm.CHEM_C3, cm.CHEM_C4 });
-            Assert.Equal(new[] { 1.75M, 1.55M, 1.55M, 1.55M }, new[] { bsrn.Deck, bsrn.Superstructure, bsrn.Substructure, bsrn.Foundation });
+            Assert.Equal(new[] { 1.75M, 1.55M, 1.55M, 1.55M }, BsrnRatings(bsrn));
         }
 
         [Fact]
@@ -78,6 +92,20 @@
         }
 
         [Fact]
+        public void BridgeOfThirtyYearsRatesExactlyLikeAYoungerBridge()
+        {
+            CauseMatrix thirtyMatrix = new CauseMatrix(), twentyMatrix = new CauseMatrix();
+            BSRN thirty = new BSRN(), twenty = new BSRN();
+
+            Assert.Equal("", Calculate(NoSymptoms(30), thirtyMatrix, thirty));
+            Assert.Equal("", Calculate(NoSymptoms(20), twentyMatrix, twenty));
+
+            // Not only the deck: every cause and every component takes the same young age weight.
+            Assert.Equal(CauseRatings(twentyMatrix), CauseRatings(thirtyMatrix));
+            Assert.Equal(BsrnRatings(twenty), BsrnRatings(thirty));
+        }
+
+        [Fact]
         public void CrackRatingsDoNotDependOnTheOrderOfTheCracks()
         {
             var vertical = new SymptomToCauseInput { SymptomDetail = 1, SymptomLocation = 1, SymptomSeverity = 2 };
@@ -88,13 +116,15 @@
             verticalFirst.CrackInputs = new List<SymptomToCauseInput> { vertical, horizontal };
             var horizontalFirst = NoSymptoms(40);
             horizontalFirst.CrackInputs = new List<SymptomToCauseInput> { horizontal, vertical };
+            CauseMatrix firstMatrix = new CauseMatrix(), secondMatrix = new CauseMatrix();
             BSRN first = new BSRN(), second = new BSRN();
 
-            Assert.Equal("", Calculate(verticalFirst, new CauseMatrix(), first));
-            Assert.Equal("", Calculate(horizontalFirst, new CauseMatrix(), second));
+            Assert.Equal("", Calculate(verticalFirst, firstMatrix, first));
+            Assert.Equal("", Calculate(horizontalFirst, secondMatrix, second));
 
-            Assert.Equal(new[] { first.Deck, first.Superstructure, first.Substructure, first.Foundation },
-                         new[] { second.Deck, second.Superstructure, second.Substructure, second.Foundation });
+            // The cause ratings must match as well, not only the BSRN built from them.
+            Assert.Equal(CauseRatings(firstMatrix), CauseRatings(secondMatrix));
+            Assert.Equal(BsrnRatings(first), BsrnRatings(second));
         }
 
         [Fact]
@@ -110,7 +140,19 @@
             symptoms.SpallingInput.SymptomLocation = 1;
             // The error must not carry over once the location is valid. A fresh matrix and BSRN
             // are used here too.
-            Assert.Equal("", Calculate(symptoms, new CauseMatrix(), new BSRN()));
+            var correctedMatrix = new CauseMatrix();
+            var corrected = new BSRN();
+            Assert.Equal("", Calculate(symptoms, correctedMatrix, corrected));
+
+            // Nor may the refused attempt leave a trace in the ratings: they must be those of a
+            // bridge that was entered with location 1 from the start.
+            var clean = NoSymptoms(20);
+            clean.SpallingInput = new SymptomToCauseInput { SymptomLocation = 1, SymptomSeverity = 2 };
+            var cleanMatrix = new CauseMatrix();
+            var cleanBsrn = new BSRN();
+            Assert.Equal("", Calculate(clean, cleanMatrix, cleanBsrn));
+            Assert.Equal(CauseRatings(cleanMatrix), CauseRatings(correctedMatrix));
+            Assert.Equal(BsrnRatings(cleanBsrn), BsrnRatings(corrected));
         }
     }
 }
